Every wait in the update client has a fixed length: logging in gets 2 seconds, the file list 5 seconds, a download gives up 30 seconds after its last frame, and a hash request waits 40 seconds. A slow link or a busy server makes Connect report failure even though login would have succeeded. On a fast local network, a dead server holds callers far longer than needed. Callers should be able to set each of these waits, in milliseconds, on the client. Today's values stay the defaults, and nonsensical values are rejected when they are set.

The client has four blocking calls, and each one is built the same way. It resets the shared AutoResetEvent, sends a command and waits on the event. Connect waits with WaitOne( 2000 , false ) and ANDs the result with m_IsLogin. GetFileList waits WaitOne( 5000 , false ) and returns whatever mFileList holds. GetMD5 waits WaitOne( 40000 , false ) and returns mLastMD5, which stays null when no answer came. GetFile is different. It loops while mLastTime.AddSeconds( 30 ) > DateTime.Now and waits 5000 ms per iteration. Every CreateFile, FileSending or EndOfFile frame refreshes mLastTime, so the 30 seconds count from the last frame rather than from the request.

All of these numbers are literals inside the methods. A caller has no way to change them. The 2-second login wait is the tightest of them. If the server takes a little longer to send Login and then LoginSuccess, Connect returns false. The comment there already admits that a later LoginSuccess still flips IsLogin, but the caller has been told the connection failed by then. In the other direction, a tool that checks a server on the local network might want to give up on a missing hash well before 40 seconds.

I want one property per wait, expressed in milliseconds because WaitOne takes milliseconds. The names are ConnectTimeout, FileListTimeout, FileIdleTimeout and MD5Timeout. They sit next to the other settable options, UserName and Password, which are plain properties that callers assign after construction. The example program sets UserName and Password that way before calling Connect, and these properties are meant to be used the same way. The backing fields start at 2000, 5000, 30000 and 40000. A client that never touches the properties therefore behaves exactly as it does now.

I also considered passing the timeouts as parameters to Connect, GetFileList, GetFile and GetMD5. The public signatures would change, or I would need overloads. GetFile also calls GetMD5 internally to verify the download, so a per-call MD5 timeout would have to be threaded through GetFile as well. A property on the client avoids both problems. GetFile's internal GetMD5 call picks up MD5Timeout on its own, and existing call sites compile unchanged.

Validation matters because of the shared event. The comment on mResetEvent says the calls must not overlap, since each Set releases one wait. If a timeout could be Timeout.Infinite, a lost reply would block that call forever. Zero would make Connect return before the server could answer at all. I reject any value of zero or less in the setter with ArgumentOutOfRangeException and route every setter through one small static helper. The check then happens once, at the moment the wrong value is supplied, and not later in the middle of a download. Nothing else in the class throws for bad settings today. But a setter that quietly clamps the value would hide the mistake, and an exception is the ordinary .NET answer to an out-of-range argument.

GetFile needs the most thought. The loop condition becomes mLastTime.AddMilliseconds( idle ). The slice length deserves a closer look. The idle check only runs between slices. With a fixed 5000 ms slice and an idle timeout of 1000 ms, the wait could overshoot by almost four seconds, which defeats the point of a short setting. So each slice waits Math.Min( FileWaitSlice , idle ). FileWaitSlice is a private constant holding the existing 5000. With the default 30000, the slice is still 5000 and the loop is the same as today.

I read the idle timeout into a local once per GetFile call. The loop condition and the slice then agree for the whole download, even if another thread assigns the property while the wait is running. The other three methods make a single WaitOne call, so they read the field directly. An int read is atomic, so I add no locking.

Take the default case as a first example. ConnectTimeout is 2000, so Connect calls WaitOne( 2000 , false ), just as the literal does now. GetFile with FileIdleTimeout 30000 waits in 5000 ms slices and stops once 30000 ms pass with no frame. That matches the present AddSeconds( 30 ) loop.

For a second example, a caller sets FileIdleTimeout = 1000 and the server never answers a GetFile. Today the loop runs until 30 seconds after the request, checking every 5 seconds, so the call returns after roughly 30 seconds. With the new lines the slice is Math.Min( 5000 , 1000 ) = 1000. The first WaitOne returns false after about a second, the condition mLastTime.AddMilliseconds( 1000 ) > DateTime.Now is false, and the loop exits. mFileInfo is still null, so GetFile returns null after about one second.

For a third example, a caller sets ConnectTimeout = 0 or -1. The setter throws ArgumentOutOfRangeException with the parameter name "value" and the offending value, and the old value stays in place.

Several comments state the fixed numbers and become false once the numbers are configurable. These are the "within 2 s" note in Connect, the "30 s after the last frame … 5 s slices" note in GetFile, and the "after a 40 s timeout" note in GetMD5. I rewrite each of them to refer to the property. The GetFileList comment about a timeout leaving a partial list gets the property name too. In GetFile's hash check, the "no answer" case now means no answer within MD5Timeout, and I say so. The comment in the CreateFile handler about GetFile "waiting out its timeout" stays correct as written.

Nothing about the protocol changes. The command bytes, the ";0" offsets and the frame layout stay the same. So do the order of the handler unsubscribe, connect and subscribe steps in Connect and the return values of each method. The only behaviour a caller can notice is the four new properties and the exception from a non-positive value. Existing callers compile and behave identically, since none of them sets these properties.

Tests should pin down a few things. The defaults should read 2000, 5000, 30000 and 40000. Assigning 0 or -1 to each property should throw ArgumentOutOfRangeException and leave the previous value. Against a test server that never answers a GetFile, a small FileIdleTimeout should make GetFile return null in about that time rather than after 30 seconds. A generous ConnectTimeout should still let the existing Connect assertion pass against the loopback server. Timing tests need some tolerance, because the waits are slice-based and the clock is DateTime.Now.

@@ -98,6 +98,56 @@
 		}
 
 		/// <summary>
+		/// Longest single wait inside GetFile. The idle timeout is checked between slices, so a
+		/// download gives up at most one slice after the idle time has passed.
+		/// </summary>
+		private const int FileWaitSlice = 5000;
+
+		private int mConnectTimeout = 2000;
+		private int mFileListTimeout = 5000;
+		private int mFileIdleTimeout = 30000;
+		private int mMD5Timeout = 40000;
+
+		/// <summary>
+		/// Milliseconds Connect waits for the login answer before it returns false. Default 2000.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get{ return mConnectTimeout;}
+			set{ mConnectTimeout = CheckTimeout( value );}
+		}
+
+		/// <summary>
+		/// Milliseconds GetFileList waits for the list before it returns the entries that have
+		/// arrived so far. Default 5000.
+		/// </summary>
+		public int FileListTimeout
+		{
+			get{ return mFileListTimeout;}
+			set{ mFileListTimeout = CheckTimeout( value );}
+		}
+
+		/// <summary>
+		/// Milliseconds GetFile waits after the last frame of a download before it gives up.
+		/// Every frame restarts this time, so large files are not cut off. Default 30000.
+		/// </summary>
+		public int FileIdleTimeout
+		{
+			get{ return mFileIdleTimeout;}
+			set{ mFileIdleTimeout = CheckTimeout( value );}
+		}
+
+		/// <summary>
+		/// Milliseconds GetMD5 waits for the server's hash before it returns null. GetFile uses
+		/// it too when it checks a finished download. Default 40000.
+		/// </summary>
+		public int MD5Timeout
+		{
+			get{ return mMD5Timeout;}
+			set{ mMD5Timeout = CheckTimeout( value );}
+		}
+
+		/// <summary>
 		/// Connect, GetFileList, GetFile and GetMD5 all share this event, and each Set releases one
 		/// wait, so these calls must not overlap.
 		/// </summary>
@@ -133,6 +183,17 @@
 				m_array[i] = Convert.ToByte( Convert.ToInt16( value[i].ToString() ) );	
 			}
 			return m_array;
+		}
+
+		/// <summary>
+		/// Timeouts must be positive. Zero or a negative value (Timeout.Infinite included) throws,
+		/// because every wait on the shared event has to end.
+		/// </summary>
+		private static int CheckTimeout( int value )
+		{
+			if( value <= 0 )
+				throw new ArgumentOutOfRangeException( "value" , value , "The timeout must be a positive number of milliseconds." );
+			return value;
 		}
 
 		/// <summary>
@@ -426,9 +487,9 @@
 			// Reset first so a Set left over from earlier cannot end the wait.
 			mResetEvent.Reset();
 			mClientSocket.Connect( host );
-			// True only when the event is set within 2 s and login succeeded. A later LoginSuccess
-			// still sets IsLogin, but Connect has already returned false.
-			bool m_result = (mResetEvent.WaitOne( 2000 , false ) & this.m_IsLogin );
+			// True only when the event is set within ConnectTimeout and login succeeded. A later
+			// LoginSuccess still sets IsLogin, but Connect has already returned false.
+			bool m_result = (mResetEvent.WaitOne( mConnectTimeout , false ) & this.m_IsLogin );
 			mClientSocket.Connected += new Win32SocketHandler(mClientSocket_OnConnected);
 			mClientSocket.StateChanged += new Win32SocketStateHandler(mClientSocket_OnStateChanged);
 			mClientSocket.Disconnected += new Win32SocketHandler(mClientSocket_OnDisconnected);
@@ -453,8 +514,9 @@
 			
 			mResetEvent.Reset();
 			mClientSocket.Send( new byte[]{ (byte)CommandList.FileList } );
-			// On timeout the list holds whatever entries have arrived, possibly none.
-			mResetEvent.WaitOne( 5000 , false );
+			// When FileListTimeout runs out, the list holds whatever entries have arrived,
+			// possibly none.
+			mResetEvent.WaitOne( mFileListTimeout , false );
 
 			return this.mFileList;
 
@@ -472,18 +534,20 @@
 			mFileInfo = null;
 			mResetEvent.Reset();
 			mClientSocket.Send( ((char)CommandList.GetFile).ToString() + RemoteFileName + ";0");
-			// Each received frame refreshes mLastTime, so the wait ends 30 s after the last frame
-			// rather than 30 s after the request. It waits in 5 s slices.
-			while( mLastTime.AddSeconds( 30 ) > DateTime.Now )
-			{
-				if( mResetEvent.WaitOne( 5000 , false) )
+			// Each received frame refreshes mLastTime, so the wait ends FileIdleTimeout after the
+			// last frame rather than after the request. It waits in slices of at most
+			// FileWaitSlice, so a short idle timeout is not overshot by a whole slice.
+			int idle = mFileIdleTimeout;
+			while( mLastTime.AddMilliseconds( idle ) > DateTime.Now )
+			{
+				if( mResetEvent.WaitOne( Math.Min( FileWaitSlice , idle ) , false) )
 					break;
 			}
 
 			if( mFileInfo != null )
 			{
-				// A null hash (not connected, or no answer) rejects the file, and the rejected
-				// file stays on disk.
+				// A null hash (not connected, or no answer within MD5Timeout) rejects the file,
+				// and the rejected file stays on disk.
 				string MD5 = this.GetMD5( RemoteFileName );
 				if( MD5 == null )
 					return null;
@@ -504,12 +568,12 @@
 			if( mClientSocket.State != Win32SocketState.Connected )
 				return null;
 		
-			// Null marks "no answer", and it is returned as is after a 40 s timeout.
+			// Null marks "no answer", and it is returned as is once MD5Timeout runs out.
 			this.mLastMD5 = null;
 			mResetEvent.Reset();
 			mClientSocket.Send( ((char)CommandList.CheckMD5).ToString() + RemoteFileName );
 
-			mResetEvent.WaitOne( 40000 , false );
+			mResetEvent.WaitOne( mMD5Timeout , false );
 			return this.mLastMD5;
 		}
 
